Inline editing in the investigation barriers modal does not keep track of which barrier the typed text belongs to. Deleting one barrier throws away unsaved text for another. If the barrier being edited drops out of a refreshed list, no other barrier can be edited. A save for a barrier that is not being edited overwrites its reference and status, and a save that throws leaves unsaved values on the barrier.

An inline edit should belong to one barrier, even one with no values, end only with that barrier's save, delete, cancel or disappearance, and never alter another. A failed save should restore the barrier and keep the edit open.

The inline edit lives in three text buffers, InlineEditBarrier, InlineEditReference and InlineEditStatus, and nothing beside them says whose text they hold. EnableInlineEditBarrier treats any non-null buffer as an edit in progress, CancelInlineEdit sets all three to null, and the save copies them onto whatever model it receives. Every fault I want to fix, except the unsaved values a failed save leaves behind, comes from that missing piece of knowledge: the code can tell that something is being edited, but not what.

The plainest symptom is in DeleteBarrier. After the service call it runs CancelInlineEdit unconditionally, and the comment there admits that this happens even when the deleted barrier is not the one being edited. Someone halfway through rewording one barrier who removes a different one loses what they have typed, with no warning. Nothing about the deletion requires that, since the text belongs to a barrier that still exists.

The opposite fault is in OnNextInvestigationBarriers, which only assigns the new list. Suppose the barrier being edited is absent from the pushed list because it has been removed some other way. The buffers stay filled, so EnableInlineEditBarrier returns early for every other barrier. The row that offered save and cancel has probably gone with the barrier, so the user has no obvious way out of the dead edit.

SaveInlineEdit has the mirror image of this. It guards only the barrier text against being empty; Reference and Status are taken from the buffers as they are. If it is called when no edit is in progress, for instance by a second save click handled just after the first has finished, the buffers are null and the model's reference and status are wiped and sent to the service. If it is called with a different barrier from the one being edited, that barrier receives the other one's text.

The fix is to remember the id of the barrier under edit in a nullable Guid, set when an edit starts and cleared in CancelInlineEdit. I prefer the id to a reference to the model because the barriers stream hands over whole lists, and a refresh probably brings new instances for the same barriers. A reference comparison would then declare a perfectly live edit lost. The modal component already passes model.InvestigationBarrierId to DeleteBarrier, so the id is both available and of the right type.

I considered leaving the buffers as the only state and comparing their contents with the model, but typed text differs from the stored text by design, so that cannot identify anything. Changing the public signatures to take an id would also work, yet the component calls EnableInlineEditBarrier and SaveInlineEdit with the model and CancelInlineEdit with nothing, and those calls should go on compiling. A private field and two small private helpers keep the whole matter inside the view model.

With the id in place, EnableInlineEditBarrier can ask directly whether an edit is open. This also closes a small hole: for a barrier whose text, reference and status are all null, the present condition sees no edit at all, and starting another one silently replaces the first. That is unlikely in practice, but the new condition handles it with no special case. Starting an edit twice on the same barrier still returns early, so text already typed is not reset.

Take a barrier with text "Fence", reference "R1" and status "PEN", where the user has typed "Fence and gate" and then deletes another barrier. Under the present lines all three buffers are null once the deletion returns, and the typed words are gone. Under the new lines the deleted id does not match the remembered one, so InlineEditBarrier is still "Fence and gate" and a later save writes it. Deleting the edited barrier itself still clears everything, as it does now.

Now take the same barrier after its save has completed, with one more SaveInlineEdit call arriving for it. Today the text survives because of its guard, but Reference goes from "R1" to null and Status from "PEN" to null, and that goes to the update call. With the new check no edit is open, the method returns before touching the model, and no update is sent. The same check stops the text of one barrier from landing on another.

The last gap in SaveInlineEdit is failure. The model is changed in place before the update is awaited, so an exception leaves the unsaved values on it, and cancelling afterwards only empties the buffers. I take the three former values first and put them back if the update throws, then rethrow so the caller sees the same exception as today. The buffers and the id are left alone in that case, which lets the user retry with the text still there or cancel back to the real values.

Both awaits leave a window in which the user may cancel and open an edit on a different barrier. Clearing unconditionally afterwards would hit that newer edit, so save and delete both end the edit only if it still belongs to the barrier they were called for. When the list has already been pushed during a delete and the edit was ended there, the later check simply finds nothing to do.

In OnNextInvestigationBarriers the edit ends when the incoming list lacks the remembered id. A null list is accepted today and just assigned, so I keep accepting it and treat it as saying nothing about the barrier. The check runs before the assignment, so that whatever reacts to the new list already finds the stale edit gone. One thing still has to be checked: if the service pushes an empty list as a first step of reloading, that would end an open edit too.

I leave one limit as it is. Two saves of the same barrier can overlap if the second starts while the first is still waiting; both are then sent, as now, and if both fail the second may restore the values the first had just applied. Preventing that means refusing saves while one is pending, which is a different behaviour from tying the edit to its barrier. I also keep the immediate in-place change, because the summary on SaveInlineEdit promises it to callers.

Tests should pin the edit surviving the deletion of another barrier and ending with the deletion of its own. They should push a list without the edited barrier and then show that another can be opened, and push one with a fresh instance of the same id and show that the buffers are intact. For saving, they should cover a call with no open edit and one for a different barrier, both leaving the model untouched and the service uncalled. A throwing update should restore all three values, keep the buffers and let the exception through.

@@ -44,6 +44,12 @@
         /// investigation arrives, to build FilteredHazards.
         /// </summary>
         private List<HazardModel> hazards;
+        /// <summary>
+        /// Id of the barrier that the InlineEdit buffers belong to, or null when no inline edit is in
+        /// progress. The id is kept rather than the model, because the barriers stream may replace
+        /// the model instances while the user is still typing.
+        /// </summary>
+        private Guid? inlineEditBarrierId;
         private List<InvestigationBarrierModel> investigationBarriers;
         private List<InvestigationHazardModel> investigationHazards;
         private Guid investigationId;
@@ -161,8 +167,12 @@
             subscriptionSink?.Dispose();
         }
 
+        /// <summary>
+        /// Drops the inline edit in progress, if there is one, whichever barrier it belongs to.
+        /// </summary>
         public void CancelInlineEdit()
         {
+            inlineEditBarrierId = null;
             InlineEditBarrier = null;
             InlineEditReference = null;
             InlineEditStatus = null;
@@ -190,19 +200,22 @@
         public async Task DeleteBarrier(Guid barrierId)
         {
             await investigationBarrierUiService.DeleteInvestigationBarrierAsync(barrierId, investigationId);
-            // Inline-edit buffers are cleared even when the deleted barrier was not the one being
-            // edited.
-            CancelInlineEdit();
+            // Only an edit of the deleted barrier ends here. Unsaved text for any other barrier is
+            // kept.
+            EndInlineEdit(barrierId);
         }
 
         public void EnableInlineEditBarrier(InvestigationBarrierModel barrier)
         {
-            // Only one barrier can be edited inline at a time. If any buffer is already non-null,
-            // an edit is in progress and this call does nothing.
-            if ((InlineEditBarrier ?? InlineEditReference ?? InlineEditStatus) != null)
+            // Only one barrier can be edited inline at a time. If a barrier id is already recorded,
+            // an edit is in progress and this call does nothing. The buffers can't answer this,
+            // because a barrier without any values leaves them all null.
+            if (inlineEditBarrierId != null)
             {
                 return;
             }
+
+            inlineEditBarrierId = barrier.InvestigationBarrierId;
    
             InlineEditBarrier = barrier.Barrier;
             InlineEditReference = barrier.Reference;
@@ -265,6 +278,16 @@
 
         public void OnNextInvestigationBarriers(List<InvestigationBarrierModel> investigationBarriers)
         {
+            // The barrier being edited can be missing from the new list, for example when it was
+            // deleted elsewhere. The edit ends then, since it would otherwise block every later
+            // inline edit. A null list says nothing about the barrier and leaves the edit alone.
+            if (inlineEditBarrierId != null
+                && investigationBarriers != null
+                && !investigationBarriers.Any(x => IsInlineEditing(x.InvestigationBarrierId)))
+            {
+                CancelInlineEdit();
+            }
+
             InvestigationBarriers = investigationBarriers;
         }
 
@@ -292,10 +315,23 @@
 
         /// <summary>
         /// The passed model is changed in place before the update call, so the caller's list shows
-        /// the new values even before the service responds.
+        /// the new values even before the service responds. If the update throws, the model gets its
+        /// former values back and the edit is not ended, so the user can retry or cancel. Nothing
+        /// happens when the passed barrier is not the one being edited.
         /// </summary>
         public async Task SaveInlineEdit(InvestigationBarrierModel barrier)
         {
+            // The buffers hold the text of one barrier only. Without this check they would be
+            // written onto another barrier, or wipe Reference and Status when no edit is open.
+            if (!IsInlineEditing(barrier.InvestigationBarrierId))
+            {
+                return;
+            }
+
+            var previousBarrier = barrier.Barrier;
+            var previousReference = barrier.Reference;
+            var previousStatus = barrier.Status;
+
             // An empty or null barrier text keeps the current name, so a barrier can't be blanked
             // out. Reference and Status get no such guard and are overwritten even when empty.
             barrier.Barrier = !string.IsNullOrEmpty(InlineEditBarrier)
@@ -305,9 +341,21 @@
             barrier.Reference = InlineEditReference;
             barrier.Status = InlineEditStatus;
 
-            await investigationBarrierUiService.UpdateInvestigationBarrierAsync(barrier);
-            // Clearing the buffers afterwards lets EnableInlineEditBarrier accept the next edit.
-            CancelInlineEdit();
+            try
+            {
+                await investigationBarrierUiService.UpdateInvestigationBarrierAsync(barrier);
+            }
+            catch
+            {
+                // The list must not go on showing values that were never saved.
+                barrier.Barrier = previousBarrier;
+                barrier.Reference = previousReference;
+                barrier.Status = previousStatus;
+                throw;
+            }
+
+            // Ending the edit afterwards lets EnableInlineEditBarrier accept the next one.
+            EndInlineEdit(barrier.InvestigationBarrierId);
         }
 
         public void ShowHelp()
@@ -341,6 +389,20 @@
             return statuses.ToList();
         }
 
+        private bool IsInlineEditing(Guid barrierId) => inlineEditBarrierId == barrierId;
+
+        /// <summary>
+        /// Ends the inline edit only if it still belongs to the given barrier. The user may have
+        /// started editing another barrier while a service call was awaited.
+        /// </summary>
+        private void EndInlineEdit(Guid barrierId)
+        {
+            if (IsInlineEditing(barrierId))
+            {
+                CancelInlineEdit();
+            }
+        }
+
         private void Success(string title, string successMessage) => toastUiService.ShowSuccess(title, successMessage);
 
         private async Task UpdateHazards()
